Explosions from ExplodeOnDeath deal the same damage to everything caught in the blast. A target at the very edge of AOERange takes exactly as much as one standing next to the exploding object. That makes large blast radii hard to tune: either the edge is too punishing or the centre is too weak. Designers want an optional per-object setting where damage stays full close in and then drops off toward the edge of the radius, down to a chosen fraction. It should be easy to see in the editor. With the option off, damage must stay exactly as it is today.

Today OnDeath waits deathDelay and spawns the explosion prefab. It then gathers every collider inside a Physics.OverlapSphere of radius AOERange around transform.position. For each collider that has a Hit_Manager and is not itself, it checks line of sight, or accepts targets nearer than 0.5 units. It then sends a hit through hitManager.SendHit. The amount sent is damage, multiplied by reduceDamageRatio when the target is tagged "Player" and reduceDamageToPlayer is set. Nothing in that path depends on how far the target is from the blast. The only use of distance is the 0.5 close-range exception, so a radius of 5 is an all-or-nothing zone.

The loop already computes the distance it needs, from transform.position to the target's transform position, inside the close-range test. I want that value for two purposes. So I will compute it once per candidate into a local distance and use it both in the existing "< 0.5f" comparison and for the new falloff. That leaves the close-range behaviour unchanged, because it compares the same quantity against the same constant.

For the option itself I am adding three inspector fields next to the player-reduction settings, since they belong to the same family of damage shaping. useDamageFalloff defaults to false, so every existing prefab keeps flat damage without being touched. fullDamageRange is the inner radius within which damage is not reduced, defaulting to 1. minDamageRatio is the fraction of damage left at the edge of AOERange, defaulting to 0.25. Between the inner radius and AOERange, the ratio is a linear interpolation from 1 down to minDamageRatio. A linear ramp is predictable, easy to reason about from the two numbers, and matches the simple multiplicative style already used for reduceDamageRatio. A curve asset would be more flexible, but it is heavier to set up and harder to read at a glance for a script this small.

The calculation goes in a small private helper, GetFalloffDamage(baseDamage, distance), rather than inline in the loop. The loop body is already nested several levels deep, and the helper gives one obvious place to test the ramp. It returns baseDamage untouched when the option is off. It also does so when the distance is within fullDamageRange, or when fullDamageRange is not smaller than AOERange. That last guard matters because otherwise the divisor AOERange - fullDamageRange would be zero or negative.

One edge case comes from how the candidate set is built. OverlapSphere returns colliders whose bounds touch the sphere, but the distance is measured to the collider's transform position. A large object whose bounds reach into the radius can therefore have its pivot farther away than AOERange. Without clamping, the interpolation parameter would exceed 1, though Mathf.Lerp clamps it, so the ratio would not go below minDamageRatio. Clamping the parameter with Mathf.Clamp01 means such targets simply receive the edge value.

Ordering with the player reduction needs a little care. The old code sets newDamage = damage and then, for the player, overwrites it with damage * reduceDamageRatio. If I kept that literal form, the player branch would throw the falloff away. Instead newDamage starts as the falloff-adjusted value, and the player branch multiplies it by reduceDamageRatio. Both factors are multiplicative, so their order does not change the result. With the option off, newDamage starts as damage and the player gets damage * reduceDamageRatio exactly as before. The existing comment about damage 5 and ratio 0.5 giving 2.5 is still correct only without falloff, so I am qualifying it to say that.

An example with the defaults I am adding, and damage 5 and AOERange 5 as already set on the fields. Take an enemy whose position is 3 units from the blast centre with line of sight. Today it receives 5. With falloff on, the parameter is (3 - 1) / (5 - 1) = 0.5, the ratio is lerp(1, 0.25, 0.5) = 0.625, and it receives 3.125. If that target is the player with reduction on, it receives 2.5 today and 1.5625 with falloff. A target at 0.8 units is inside fullDamageRange and still gets 5. A target whose pivot sits at 5 units or beyond gets 5 * 0.25 = 1.25.

Values typed in the inspector can be nonsense: a negative inner radius, an inner radius larger than the blast, or a ratio above 1 that would make the edge hit harder than the centre. I am adding an OnValidate that clamps minDamageRatio to 0..1 and fullDamageRange to between 0 and AOERange. It also keeps AOERange itself non-negative, since a negative radius would make the clamp bounds inverted. OnValidate only runs in the editor when values change. It leaves runtime behaviour alone for values that were already sensible, and the helper's own guard still covers the degenerate equal-ranges case.

Because the whole point is tuning, I also want the radii to be visible. An OnDrawGizmosSelected draws a wire sphere at AOERange around the object. When falloff is enabled, it draws a second sphere at fullDamageRange in a different colour, so a designer can see where full damage ends. This uses only Gizmos from UnityEngine, which the script already imports, and it has no effect in builds.

I considered applying the falloff to the 1.5f value passed as the last argument of SendHit as well. Its meaning is defined in Hit_Manager and probably relates to knockback, but I would be guessing. Scaling it would also change behaviour that the task does not ask about. The falloff therefore touches only the damage amount. The hit type string, point, origin and that last argument are passed exactly as now.

Nothing outside this class needs to change. The public fields that already exist keep their names and defaults. OnDeath, HasExploded and the private SetImpactPoint keep their signatures, so anything sending OnDeath or SetImpactPoint by message still works. The new fields are additive, and Unity serialises them with their defaults on existing prefabs.

A test should pin down a few things. With useDamageFalloff false, GetFalloffDamage returns its input for any distance. With the defaults above it returns 5, 3.125 and 1.25 for distances 0.8, 3 and 5. A distance larger than AOERange still returns 1.25 rather than something smaller. When fullDamageRange equals AOERange it returns full damage rather than dividing by zero. One scene-level check should confirm that the player still receives half of whatever the falloff produces.

@@ -13,6 +13,12 @@
 	public bool reduceDamageToPlayer = true;
 	public float reduceDamageRatio = 0.5f;
 
+	//Optional damage falloff with distance from the blast
+	//Full damage inside fullDamageRange, then a linear drop to minDamageRatio at the edge of AOERange
+	public bool useDamageFalloff = false;
+	public float fullDamageRange = 1.0f;
+	public float minDamageRatio = 0.25f;
+
 	//Prefabs
 	public Transform explosion;
 	
@@ -24,6 +30,15 @@
 	
 	//Death check
 	private bool isDead;
+	
+	//Keep the falloff settings within sensible bounds when edited in the inspector
+	void OnValidate () {
+		
+		AOERange = Mathf.Max(0.0f, AOERange);
+		fullDamageRange = Mathf.Clamp(fullDamageRange, 0.0f, AOERange);
+		minDamageRatio = Mathf.Clamp01(minDamageRatio);
+		
+	}
 	
 	void Update () {
 		
@@ -58,19 +73,24 @@
 				
 				if(hitColliders[i].transform.GetComponent<Hit_Manager>() && hitColliders[i].transform != transform)
 				{
+					// Distance from the blast centre, used for the close-range check and for damage falloff.
+					float distance = Vector3.Distance(transform.position, hitColliders[i].transform.position);
+					
 					// Targets nearer than 0.5 units are hit even when the ray is blocked.
-					if(CheckLineOfSight(hitColliders[i]) || Vector3.Distance(transform.position, hitColliders[i].transform.position) < 0.5f)
+					if(CheckLineOfSight(hitColliders[i]) || distance < 0.5f)
 					{
 						Vector3 point = hitColliders[i].transform.position;
 						Vector3 origin = transform.position;
 						
+						//Scale damage by distance when falloff is enabled
+						float newDamage = GetFalloffDamage(damage, distance);
+						
 						//ENEMY
 						//Reduce enemy damage to player
-						float newDamage = damage;
 						if(hitColliders[i].transform.tag == "Player" && reduceDamageToPlayer)
 						{
-							// With damage 5 and ratio 0.5, the player takes 2.5.
-							newDamage = damage * reduceDamageRatio;
+							// With damage 5 and ratio 0.5, the player takes 2.5 before any falloff.
+							newDamage = newDamage * reduceDamageRatio;
 						}
 						
 						Hit_Manager hitManager = hitColliders[i].transform.GetComponent<Hit_Manager>();
@@ -95,6 +115,40 @@
 	public void HasExploded()
 	{
 		isDead = true;
+	}
+	
+	//Returns the damage for a target at the given distance from the blast centre
+	private float GetFalloffDamage(float baseDamage, float distance) {
+		
+		if(!useDamageFalloff)
+		{
+			return baseDamage;
+		}
+		
+		//Inside the full damage range, or no room left for a falloff band
+		if(distance <= fullDamageRange || AOERange <= fullDamageRange)
+		{
+			return baseDamage;
+		}
+		
+		//Colliders are found by their bounds, so their position can lie past AOERange
+		float t = Mathf.Clamp01((distance - fullDamageRange) / (AOERange - fullDamageRange));
+		float ratio = Mathf.Lerp(1.0f, minDamageRatio, t);
+		
+		return baseDamage * ratio;
+	}
+	
+	//Shows the blast radius, and the full damage radius when falloff is used
+	void OnDrawGizmosSelected() {
+		
+		Gizmos.color = Color.red;
+		Gizmos.DrawWireSphere(transform.position, AOERange);
+		
+		if(useDamageFalloff)
+		{
+			Gizmos.color = Color.yellow;
+			Gizmos.DrawWireSphere(transform.position, fullDamageRange);
+		}
 	}
 	
 	//ENEMY
